The click tests for the sentence view cover one word and one chapter, both picked by position in the page. A word click that seeks to the wrong word's offset, or a contents list that loses its first chapter or keeps stale chapters after new words arrive, would pass unnoticed. The test would also click a different word without complaint if the anchor order ever changed. I want cases that click several words by their text, check every chapter entry for its start time, and fail clearly when a positional anchor is not the word the test means.

Today `ClicksSeekAndSelectAndClearEmpties` loads the six sample words and clicks `Anchors(sentence, "con")[3]`, trusting the comment that anchor 3 is "act". It then checks that `Seek` reported 2.5 s and `WordSelected` reported "act". It clicks `Anchors(sentence, "toc")[1]` and checks the last seek is 5.8 s. Those are the only click paths exercised. The first chapter entry, all words other than "act", and the contents after a second `UpdateDocument` are never clicked.

That leaves real gaps in what the view promises MainForm. A control that seeks every word to the same offset, or to the previous word's, would pass as long as "act" happened to be right. A contents list whose first anchor seeks somewhere other than the first word's 1.0 s would pass too. Because the anchor is chosen by index, a change in how words are laid out into anchors would make the test click some other word. The failure would then read as a wrong time instead of a wrong anchor.

The wanted outcome is a click by the word the test names. I want a small helper next to `Anchors` that finds the "con" anchor whose `InnerText` equals a given text and raises `onclick` on it. It should assert through `Assert.Single` that exactly one anchor carries that text. Clicking by text makes a case read as "click over" and not "click anchor 5". The single-match assertion keeps the lookup from quietly taking the first of two equal words. I only use it for words. The exact text of a contents anchor is not pinned down anywhere in these tests, so chapters stay addressed by position, which the `Anchors` comment already documents as one per chapter in order.

I considered rewriting the existing index click to use the new helper. That would change a check that already works and drop the positional claim the comment makes. I prefer to sharpen it: take anchor 3 into a local, assert its `InnerText` is "act", and then click it. If the layout ever shifts, the failure names the anchor, and the seek and selection checks stay exactly as they are.

For the words, a new test loads `words` and first asserts the full anchor order: format, the, matter, act, mate, over. It then clicks over, format, mate and the, deliberately out of page order, so a control that simply steps through offsets cannot pass. The sample array gives the expected seeks: over opens at 6.15 s, format at 1.0, mate at 5.8 and the at 1.35. The recorded selections should be the same four texts in click order. "the" is `Category.Other`, and the existing test already shows that an Other word ("act") is still selected on click. So I expect "the" in the list too.

Under the present lines, clicking over, format, mate and the is never checked at all; only act's 2.5 s is. Under the new lines, the seek list must equal 6.15, 1.0, 5.8 and 1.35 seconds in that order, and the selections must equal the four texts. I build the expected times with a lambda over `TimeSpan.FromSeconds` and not a method group, so newer overloads cannot make the call ambiguous. These are the same conversions the existing test uses for 2.5 and 5.8, so the comparison works the same way as the checks that already exist.

For chapters, a second new test loads `words` and expects exactly two "toc" anchors. The only gap of note is the 3 s between act's end at 2.8 s and mate's start at 5.8 s. Clicking both must record 1.0 s and then 5.8 s. The test then calls `UpdateDocument` with the three back-to-back words one, two and three, from the first test. It expects a single contents anchor, and a click on it must seek to 0 s, the start of "one". This pins down that the contents list is rebuilt and not appended to, which the existing `Assert.DoesNotContain("2. ", …)` only covers through the label text.

One edge is the label versus the page. The first test reads the label for the contents; these new cases read the page anchors that a user actually clicks. That is the point: the label could be right while the clickable list is stale. Another edge is duplicate words. The sample data has none, and the helper's single-match assertion makes a future duplicate an explicit failure and not a silent mis-click.

Nothing outside the test file changes. The helper and both tests rely only on what the file already uses: `Run`, `Anchors`, `HtmlElement.InnerText`, `RaiseEvent("onclick")`, and the `Seek` and `WordSelected` events with `e.Time` and `e.Keyword`. Each new test subscribes its own lists, like the existing click test. They run through the same `Run` wrapper, so they inherit the wait for `DocumentCompleted` and its clear failure message when the webkit engine is not set.

@@ -60,6 +60,14 @@
 			return sentence.Document.GetElementById(id).GetElementsByTagName("A").Cast<HtmlElement>().ToArray();
 		}
 
+		static void ClickWord(SentenceControl sentence, string text)
+		{
+			// Finds the word's anchor by its text rather than its position, so a case names the
+			// word it clicks; the text must be on exactly one anchor.
+			HtmlElement anchor = Assert.Single(Anchors(sentence, "con").Where(a => a.InnerText == text));
+			anchor.RaiseEvent("onclick");
+		}
+
 		static string[] Marked(SentenceControl sentence, string mark)
 		{
 			// Class names are matched by substring, so a mark is found among any other classes on
@@ -127,7 +135,7 @@
 		}
 
 		[Fact]
-		public void ClicksSeekAndSelectAndClearEmpties()
+		public void EveryWordClickSeeksToThatWord()
 		{
 			Run(sentence =>
 			{
@@ -137,9 +145,36 @@
 				sentence.WordSelected += (s, e) => selected.Add(e.Keyword);
 				sentence.UpdateDocument(words);
 
+				// One anchor per word, in the order of the words.
+				Assert.Equal(new[] { "format", "the", "matter", "act", "mate", "over" }, Anchors(sentence, "con").Select(a => a.InnerText));
+				// Clicked out of page order, each click seeks to the clicked word's own offset
+				// and selects its text, whatever its category.
+				string[] clicked = { "over", "format", "mate", "the" };
+				foreach (string text in clicked)
+				{
+					ClickWord(sentence, text);
+				}
+				Assert.Equal(new[] { 6.15, 1.0, 5.8, 1.35 }.Select(seconds => TimeSpan.FromSeconds(seconds)), seeks);
+				Assert.Equal(clicked, selected);
+			});
+		}
+
+		[Fact]
+		public void ClicksSeekAndSelectAndClearEmpties()
+		{
+			Run(sentence =>
+			{
+				List<TimeSpan> seeks = new List<TimeSpan>();
+				List<string> selected = new List<string>();
+				sentence.Seek += (s, e) => seeks.Add(e.Time);
+				sentence.WordSelected += (s, e) => selected.Add(e.Keyword);
+				sentence.UpdateDocument(words);
+
 				// Anchor 3 is act, at 2.5 s: a word click seeks to its offset and selects its
 				// text.
-				Anchors(sentence, "con")[3].RaiseEvent("onclick");
+				HtmlElement act = Anchors(sentence, "con")[3];
+				Assert.Equal("act", act.InnerText);
+				act.RaiseEvent("onclick");
 				Assert.Equal(new[] { TimeSpan.FromSeconds(2.5) }, seeks);
 				Assert.Equal(new[] { "act" }, selected);
 
@@ -155,5 +190,30 @@
 				Assert.Equal("", sentence.Controls.OfType<Label>().Single().Text);
 			});
 		}
+
+		[Fact]
+		public void ChapterClicksSeekToChapterStarts()
+		{
+			Run(sentence =>
+			{
+				List<TimeSpan> seeks = new List<TimeSpan>();
+				sentence.Seek += (s, e) => seeks.Add(e.Time);
+				sentence.UpdateDocument(words);
+
+				// The 3 s gap makes two chapters, opening at format (1.0 s) and mate (5.8 s).
+				HtmlElement[] chapters = Anchors(sentence, "toc");
+				Assert.Equal(2, chapters.Length);
+				chapters[0].RaiseEvent("onclick");
+				chapters[1].RaiseEvent("onclick");
+				Assert.Equal(new[] { TimeSpan.FromSeconds(1.0), TimeSpan.FromSeconds(5.8) }, seeks);
+
+				// New words rebuild the contents: without pauses there is one chapter, from 0 s.
+				sentence.UpdateDocument(new[] { new Word("one", 0.0, 0.5, Category.Noun, -10), new Word("two", 0.5, 0.5, Category.Noun, -10), new Word("three", 1.0, 0.5, Category.Noun, -10) });
+				chapters = Anchors(sentence, "toc");
+				Assert.Single(chapters);
+				chapters[0].RaiseEvent("onclick");
+				Assert.Equal(TimeSpan.Zero, seeks.Last());
+			});
+		}
 	}
 }
